Choosing the shape of a PCF component is harder to follow than it should be. The kind is switched on twice with the olet rules wedged in between, and a part without length is rejected in two places with the same message. The 0.5 mm limit is typed out again at each check, and the bore to assume when one is missing is spelled out separately for the ends, the tee branch and the olet. Please state each rule once and make the selection read in one pass. Every shape, measurement and issue text must stay exactly as it is today.

Build does three jobs at once. It settles the bores and ends, it decides which shape a part gets, and for one component, the olet, it also works out the whole shape inline. The decision is spread over a first switch for tees and elbows, an if block for the olet, a length check, and then a second switch on the same p.Kind. Anyone asking what happens to an elbow has to read three case labels in the first switch and convince themselves that none of them falls through to the second.

The elbow labels are where most of the repetition sits. The first takes an elbow with a centre whose ends are more than 0.5 mm apart. The second rejects one shorter than 0.5 mm with the text "has no length". The third draws whatever is left as a straight pipe of radius od / 2. The last two restate what comes later anyway: the general length check has the same limit and the same text, and the default case of the second switch returns the same Straight call. Only the first label says something particular to elbows.

So I want a single order: tee, olet, length check, switch. The tee has to stay ahead of the length check because it describes the failure differently. A tee with coincident ends is told it has no run, and a tee with only one end gets the same point twice on purpose, so a length check placed first would change its message. The olet has to stay ahead too, since it is measured from its tap to its branch point and the distance between its listed ends says nothing about whether it can be drawn.

With those two out of the way, the elbow can share the general check. Take an elbow with a centre point and ends 0.3 mm apart. Today the first label fails because 0.3 is not greater than 0.5, the second matches, and the result is null with "has no length". In the new order the general check sees 0.3 < 0.5 and gives the same null and the same text. An elbow 200 mm long with no centre is Straight today through its own label, and becomes Straight through the default case with the same four arguments.

The boundary needs care. At exactly 0.5 mm the present code neither sweeps an arc, since that needs more than 0.5, nor rejects the part, since that needs less than 0.5. It draws a straight pipe. It is tempting to drop the comparison from the elbow label once short parts have been turned away, but then an elbow of exactly 0.5 mm with a centre would go to Elbow instead. I keep the strict comparison in the label, reading the length already computed rather than measuring the ends again.

The bore rule is the second repetition. For bore1Mm the code tests whether the first end has a positive bore, uses it if so, and otherwise searches all ends for the first positive one, with DefaultBoreMm behind that. The opening test is redundant, because a search for the first positive bore starts at the first end. With bores of 100 and 80 the present expression gives 100 from its first branch, and the search alone also gives 100. With a missing first bore and 80 on the second, both give 80. With a single bore of 0, both give 50.

That same search, with the same default, is written again in Tee for the branch diameter. The olet uses p.BranchBore and falls back to bore1Mm, which is the same value by a third route. I therefore put the search in FirstBoreMm and the branch lookup in BranchOdMm, and let the tee and the olet both call the latter. An olet with no branch bore on a part whose first bore is 100 still looks up the diameter for 100, and a tee does the same. A branch bore that is present is taken as it stands today, even if it is zero, and I leave that alone because changing it would change results.

I leave bore2Mm as it is. It looks similar, but its rule is different: it considers only the second end and repeats the first bore when that one is missing or not positive. Folding it into the shared search would turn a reducer with bores of 100 and 50 into one with two ends of 100. One short line with its own comment is clearer than a helper with a parameter to choose between two rules.

The limit itself becomes MinLengthMm. It stands for one idea in all of these checks, that two points this close give no usable direction, and it now appears in the general check, the elbow label, the elbow's leg test, the tee's run and branch tests, and the olet's tap test. Each comparison keeps its own direction. The tee's branch still has to be strictly more than the limit from the centre to be drawn, so a branch at exactly 0.5 mm still leaves only the run, with the existing message about the missing branch point.

Moving the olet into its own method follows the pattern that Tee already sets: it takes the part and an end point, and hands its issue back through an out parameter. The checks keep their order, so an olet with no branch point is still told that before its length is looked at. The only thing that shifts is that the tap diameter is looked up after the length test instead of before it. PipeSizes.OuterDiameterMm is probably a plain table lookup, so that should not matter to anyone; I would still confirm it has no side effects.

The run direction also moves. Build computes axis for every part that passes the length check, yet the Valve call is where it is handed over. Valve receives both ends, so it can derive the direction itself from b - a, which is the same subtraction as a2 - a1 for the arguments it gets. The condition that the length be checked before normalising still holds, because Valve is reached only from the switch that follows the check. I reword the comment there so that it states the reason for the order and not a neighbouring line that has gone.

I considered going further and giving each kind its own small class or a table of functions keyed by kind. That suits a larger set of shapes, but here most cases are one or two lines, and several depend on the keyword or on whether the size is standard. A flat switch after two early returns shows all of that on one screen. I also leave the construction of the results alone, since the named arguments there document which measurements each shape quotes.

Nothing changes for callers. PcfToIfc.cs calls PartGeometry.Build with the part and an out variable for the reason, and the signature, the null result and the issue texts all stay. The new methods are private, so there is no added surface for anyone to depend on. I keep the declared return type as it is too, even though the method can return null, because altering its nullability could raise new warnings at the call and is a separate question.

Tests should pin the places where the order matters. A tee with one end should report no run, not no length. An olet with coincident ends but a distant branch should still be drawn, and one without a branch should say so. An elbow with a centre should be checked at 0.3 mm, at exactly 0.5 mm and at an ordinary length, expecting null, a straight pipe without a bend radius, and an arc. For bores, the cases 100 with 80, missing with 80, and a lone zero cover the search, and a tee and an olet that both lack a branch bore should quote the diameter for the first positive end bore.

@@ -19,15 +19,12 @@
 {
     private const int Segments = 24;   // The same sides the pipe itself is drawn with.
     private const double DefaultBoreMm = 50;
+    private const double MinLengthMm = 0.5;   // Points closer than this give no usable direction.
 
     public static PartShape Build(PcfPart p, out string? issue)
     {
         issue = null;
-        // The first end's bore is used if it is positive. Otherwise the first positive bore of any
-        // end is used, and failing that 50 mm.
-        double bore1Mm = p.EndBores.Count > 0 && p.EndBores[0] is { } b && b > 0
-            ? b
-            : p.EndBores.FirstOrDefault(x => x > 0) ?? DefaultBoreMm;
+        double bore1Mm = FirstBoreMm(p);
         // A missing second bore repeats the first, so a reducer with one bore comes out as a plain
         // cylinder.
         double bore2Mm = p.EndBores.Count > 1 && p.EndBores[1] is { } b2 && b2 > 0 ? b2 : bore1Mm;
@@ -44,55 +41,27 @@
                : a1 + new Vec3(0, 0, Math.Max(od * 0.25, 10));
         double length = a1.DistanceTo(a2);
 
-        switch (p.Kind)
-        {
-            case PipeKind.Tee:
-                return Tee(p, a1, a2, od, out issue);
-
-            // The 0.5 mm threshold keeps Elbow from working with coincident ends.
-            case PipeKind.Elbow when p.Centre is { } corner && a1.DistanceTo(a2) > 0.5:
-                return Elbow(a1, a2, corner, od);
-
-            // An elbow with no centre point is drawn as the straight pipe between its ends.
-            case PipeKind.Elbow when length < 0.5:
-                issue = $"{p.Name} has no length";
-                // A null shape always comes with an issue text.
-                return null;
-            case PipeKind.Elbow:
-                return Straight(a1, a2, od / 2, od);
-        }
-
+        // A tee reports a missing run in its own words, and an olet is measured from its tap, so
+        // both come before the length check.
+        if (p.Kind == PipeKind.Tee)
+            return Tee(p, a1, a2, od, out issue);
         if (p.Kind == PipeKind.Equipment && p.Keyword == "OLET")
-        {
-            // An olet is drawn from its tap on the pipe out to its branch end, a little wider than its own bore.
-            if (p.Branch is not { } olet)
-            {
-                issue = $"{p.Name} has no branch point";
-                return null;
-            }
-            // With no centre point, the tap falls back to the first end.
-            var tap = p.Centre ?? a1;
-            double tapOd = PipeSizes.OuterDiameterMm((p.BranchBore ?? bore1Mm), out _);
-            if (tap.DistanceTo(olet) < 0.5)
-            {
-                issue = $"{p.Name} has no length";
-                return null;
-            }
-            // The drawn radius is 10% over half the outside diameter, while the quoted OD stays at
-            // tapOd.
-            return Straight(tap, olet, tapOd / 2 * 1.1, tapOd);
-        }
-        // This length check must come before Normalized, which would otherwise divide by a
-        // near-zero length.
-        if (length < 0.5)
+            return Olet(p, a1, out issue);
+
+        // The shapes below take a direction from the two ends, which coincident ends do not give.
+        // A null shape always comes with an issue text.
+        if (length < MinLengthMm)
         {
             issue = $"{p.Name} has no length";
             return null;
         }
-        var axis = (a2 - a1).Normalized();
 
         switch (p.Kind)
         {
+            // An elbow with no centre point takes the default straight shape between its ends.
+            case PipeKind.Elbow when p.Centre is { } corner && length > MinLengthMm:
+                return Elbow(a1, a2, corner, od);
+
             case PipeKind.Reducer:
                 // Both ends keep their own section, so the part is a conical shell between two rings.
                 var flare = PipeMesh.Sweep([a1, a2], [od / 2, od2 / 2], Segments, true, true);
@@ -113,7 +82,7 @@
             // default straight shape.
             case PipeKind.Valve or PipeKind.Equipment when p.Keyword is "VALVE" or "VALVE-ANGLE" or "INSTRUMENT" or "FILTER" or "MISC-COMPONENT":
                 // Good enough at this scale: a body the size of the pipe with an operator stem and a wheel above it.
-                return Valve(a1, a2, axis, od);
+                return Valve(a1, a2, od);
 
             default:
                 return Straight(a1, a2, od / 2, od);
@@ -134,7 +103,7 @@
         double legMm = (a.DistanceTo(corner) + b.DistanceTo(corner)) / 2;   // The elbow stands for the corner between the two piping lines it joins.
         // Turns under 1 degree, or within 0.02 rad of a full reversal, give no usable tangent
         // radius.
-        if (turn < Math.PI / 180 || legMm < 0.5 || turn > Math.PI - 0.02)
+        if (turn < Math.PI / 180 || legMm < MinLengthMm || turn > Math.PI - 0.02)
             return Straight(a, b, od / 2, od);   // A straight or reversing pair has no corner radius.
 
         // For example, a 90° turn with 100 mm legs gives 100 / tan 45° = 100 mm, and a quoted
@@ -165,13 +134,12 @@
     private static PartShape? Tee(PcfPart p, Vec3 a, Vec3 b, double runOd, out string? issue)
     {
         issue = null;
-        if (a.DistanceTo(b) < 0.5) { issue = $"{p.Name} has no run"; return null; }
+        if (a.DistanceTo(b) < MinLengthMm) { issue = $"{p.Name} has no run"; return null; }
         var centre = p.Centre ?? Vec3.Lerp(a, b, 0.5);
 
         var meshes = new List<PipeMesh> { PipeMesh.Cylinder(a, b, runOd / 2, Segments, true, true) };
-        // The branch bore falls back to the first positive end bore, then to 50 mm.
-        double branchOd = PipeSizes.OuterDiameterMm(p.BranchBore ?? p.EndBores.FirstOrDefault(x => x > 0) ?? DefaultBoreMm, out _);
-        if (p.Branch is { } end && end.DistanceTo(centre) > 0.5)
+        double branchOd = BranchOdMm(p);
+        if (p.Branch is { } end && end.DistanceTo(centre) > MinLengthMm)
             meshes.Add(PipeMesh.Cylinder(centre, end, branchOd / 2, Segments, false, true));
         else
         {
@@ -182,9 +150,38 @@
         return new(meshes, OdMm: runOd, Od2Mm: branchOd, RadiusMm: null, AngleDeg: null, LengthMm: a.DistanceTo(b), Cg: centre);
     }
 
+    /// <summary>An olet: drawn from its tap on the pipe out to its branch end, a little wider than its own bore.</summary>
+    private static PartShape? Olet(PcfPart p, Vec3 firstEnd, out string? issue)
+    {
+        issue = null;
+        if (p.Branch is not { } end)
+        {
+            issue = $"{p.Name} has no branch point";
+            return null;
+        }
+        // With no centre point, the tap falls back to the first end.
+        var tap = p.Centre ?? firstEnd;
+        if (tap.DistanceTo(end) < MinLengthMm)
+        {
+            issue = $"{p.Name} has no length";
+            return null;
+        }
+        // The drawn radius is 10% over half the outside diameter, while the quoted OD stays at
+        // tapOd.
+        double tapOd = BranchOdMm(p);
+        return Straight(tap, end, tapOd / 2 * 1.1, tapOd);
+    }
+
+    /// <summary>The first positive bore of any end, or 50 mm when no end has one.</summary>
+    private static double FirstBoreMm(PcfPart p) => p.EndBores.FirstOrDefault(x => x > 0) ?? DefaultBoreMm;
+
+    /// <summary>The branch's outside diameter. A missing branch bore falls back to the first end bore.</summary>
+    private static double BranchOdMm(PcfPart p) => PipeSizes.OuterDiameterMm(p.BranchBore ?? FirstBoreMm(p), out _);
+
     /// <summary>A valve: its body across the run, an operator stem off it with the handwheel at its head.</summary>
-    private static PartShape Valve(Vec3 a, Vec3 b, Vec3 axis, double od)
-    {
+    private static PartShape Valve(Vec3 a, Vec3 b, double od)
+    {
+        var axis = (b - a).Normalized();
         // This removes the axis component from world Z, leaving the direction perpendicular to the
         // run.
         var side = new Vec3(0, 0, 1) - axis * axis.Z;
